Which upload type a copied file is filed under is decided in three separate places. The HTML image handler names the upload type directly. The control handler table names it again. The per-control lookup rebuilds that table on every call.

If someone later adds a control type, or moves image copies to a different upload type, the HTML path and the control path can silently drift apart. Then the same image lands in two different folders depending on where it was referenced.

One place in the base class should decide which upload type each kind of control uses, and every helper should follow it. Nothing that subclasses get back may change.

Today the base class has three helpers that lead into ChangeFilePath, and two of them pick the upload type for themselves. ChangeHtml runs the img-src regex and calls ChangeFilePath with UploadType.网站链接图标 inside its replacement lambda. GetChangeControlFunction builds a fresh dictionary with one entry, DoNetControl.image, whose handler also calls ChangeFilePath with UploadType.网站链接图标. ChangeDotNetControl calls GetChangeControlFunction, looks the control up, and falls back to (false, value). So the pairing "image means 网站链接图标" is written out twice. The comment in ChangeHtml ("Every image in the HTML is filed under the same upload type") only states that the choice is fixed. It does not say the choice is meant to match the image control.

That is a real maintenance hazard for this class in particular. Its whole job is to keep copies in a predictable folder, root plus upload type plus record id. If the HTML literal and the table literal ever differ, one image gets copied into two folders. Which folder wins depends on whether the subclass found the image in a rich-text field or in an image control. Nothing in the code ties the two literals together.

I want one private table that maps each DoNetControl to the UploadType its files are filed under. I will call it ControlUploadTypes, and for now it holds only image → 网站链接图标. Everything else reads from it. ChangeDotNetControl becomes a lookup in that table followed by ChangeFilePath with the type it finds. Unknown controls still return (false, value). ChangeHtml stops naming an upload type at all and treats every img src as the value of an image control by calling ChangeDotNetControl(DoNetControl.image, …). The statement that HTML images go where image controls go then follows from the code rather than from two literals that happen to match. GetChangeControlFunction keeps its protected signature and its return type, so subclasses that call it still get a Dictionary<DoNetControl, Func<string, long, (bool, string)>>. The difference is that it now builds one handler per table entry instead of spelling out the image entry by hand.

I considered keeping GetChangeControlFunction as the single source and having ChangeHtml go through it. That leaves the upload type buried inside a lambda, where it cannot be read or reused. It also keeps building a delegate dictionary for every lookup even though the only varying thing is an enum value. A plain control-to-type table is the smaller thing to keep authoritative. The delegate dictionary can be derived from it for callers that want delegates.

Another option was a virtual hook so subclasses choose the upload type. That would widen the protected surface and invite behaviour changes, which goes beyond simplifying the logic. Nothing in the current code asks for per-subclass types, so I leave that alone.

On behaviour: take an HTML field `<img src="/old/a.png">` for record 42. The regex captures `<img src="`, `/old/a.png` and `"`. Suppose the root is "/upload/" and the file exists and no "a.png" is there yet. Today the lambda calls ChangeFilePath("/old/a.png", 网站链接图标, 42) and gets (true, "/upload/网站链接图标/42/a.png"), so the HTML becomes `<img src="/upload/网站链接图标/42/a.png">` with success 1, fail 0. After the change the lambda calls ChangeDotNetControl(image, "/old/a.png", 42). That finds 网站链接图标 in the table and calls the same ChangeFilePath with the same arguments, so the result is identical. A src that already starts with "/upload/" is returned as is, with success counted, in both versions, because that short-circuit is in ChangeFilePath and I leave it untouched.

For a control that has no entry, the old code built the dictionary, failed TryGetValue and returned (false, value). The new code fails TryGetValue on ControlUploadTypes and returns the same tuple, so the value stays "/old/b.jpg" and the caller counts a failure. The comment on that line needs a small rewording, from "without a handler" to "without an upload type", to stay true.

In GetChangeControlFunction I copy the table value into a local inside the foreach before building each lambda. That keeps each handler bound to its own upload type no matter how the loop variable is captured. The method still returns a new dictionary on every call, so a subclass that mutates the returned dictionary cannot affect the shared table. That matters because the table is a static readonly field shared by every instance. I keep the comment saying a new dictionary is built each call.

Callers are unaffected. The example program only constructs ChannelLinkUploadFileChange and WebInfoLinkUploadFileChange and calls Change on them. Those subclasses probably call ChangeHtml, ChangeDotNetControl or ChangeFilePath, and all three keep their signatures and results. I also add a line to the header comment saying where the per-control upload type is decided, so the next person adding a control knows to touch the table and nothing else.

A test should pin down a few things. ChangeHtml and ChangeDotNetControl(DoNetControl.image, …) must produce the same path for the same source file and id. GetChangeControlFunction must return exactly the keys in the table, and its image handler must give the same tuple as ChangeDotNetControl. A control missing from the table must still yield (false, original value). It is also worth checking that two calls to GetChangeControlFunction return distinct dictionary instances.

@@ -1,7 +1,8 @@
 /*
  * Base for jobs that move uploaded files referenced by records into the current upload root.
  * Subclasses implement Change and can use the helpers here, each of which returns success together
- * with the new value and keeps the old value on failure.
+ * with the new value and keeps the old value on failure. The upload type that each kind of control
+ * files its copies under is decided in a single table; HTML images follow the image control.
  */
 using Lanravia.Enum;
 using Lanravia.UploadHelper;
@@ -22,6 +23,14 @@
         /// replacement rebuilds the tag with only the path swapped.
         /// </summary>
         private static readonly Regex ImageSrc = new Regex("(<img\\b[^>]*?\\bsrc\\s*=\\s*[\"'])([^\"']+)([\"'])", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 各控件保存的文件归入的上传类型；HTML 中的图片按 image 控件处理
+        /// </summary>
+        private static readonly Dictionary<DoNetControl, UploadType> ControlUploadTypes = new Dictionary<DoNetControl, UploadType>
+        {
+            { DoNetControl.image, UploadType.网站链接图标 },
+        };
 
         /// <summary>
         /// 返回成功数、失败数
@@ -64,15 +73,16 @@
         }
 
         /// <summary>
-        /// 处理 HTML 中的每张图片，返回成功数、失败数和改写后的 HTML
+        /// 处理 HTML 中的每张图片（按 image 控件处理），返回成功数、失败数和改写后的 HTML
         /// </summary>
         protected (long, long, string) ChangeHtml(string html, long id)
         {
             long success = 0, fail = 0;
             var result = ImageSrc.Replace(html ?? string.Empty, m =>
             {
-                // Every image in the HTML is filed under the same upload type.
-                var (ok, path) = ChangeFilePath(m.Groups[2].Value, UploadType.网站链接图标, id);
+                // Every image in the HTML is handled like an image control's value, so it is filed
+                // under the same upload type as the image control.
+                var (ok, path) = ChangeDotNetControl(DoNetControl.image, m.Groups[2].Value, id);
                 if (ok) success++; else fail++;
                 return m.Groups[1].Value + path + m.Groups[3].Value;
             });
@@ -84,11 +94,15 @@
         /// </summary>
         protected Dictionary<DoNetControl, Func<string, long, (bool, string)>> GetChangeControlFunction()
         {
-            // A new dictionary is built on every call; only image controls have a handler.
-            return new Dictionary<DoNetControl, Func<string, long, (bool, string)>>
+            // A new dictionary is built on every call, with one handler per control that has an
+            // upload type in ControlUploadTypes.
+            var functions = new Dictionary<DoNetControl, Func<string, long, (bool, string)>>();
+            foreach (var pair in ControlUploadTypes)
             {
-                { DoNetControl.image, (value, id) => ChangeFilePath(value, UploadType.网站链接图标, id) },
-            };
+                var uploadType = pair.Value;
+                functions.Add(pair.Key, (value, id) => ChangeFilePath(value, uploadType, id));
+            }
+            return functions;
         }
 
         /// <summary>
@@ -96,8 +110,8 @@
         /// </summary>
         protected (bool, string) ChangeDotNetControl(DoNetControl control, string value, long id)
         {
-            // Controls without a handler report failure and return the value unchanged.
-            return GetChangeControlFunction().TryGetValue(control, out var fun) ? fun(value, id) : (false, value);
+            // Controls without an upload type report failure and return the value unchanged.
+            return ControlUploadTypes.TryGetValue(control, out var uploadType) ? ChangeFilePath(value, uploadType, id) : (false, value);
         }
     }
 }
